The animation event data can only answer one question: how long a clip runs until an event whose name the caller already knows. Nothing tells a caller which events a clip has, what order they come in, or which of them fall within a given stretch of playback, although all of that is already loaded. Code that wants to follow a clip as it plays has to hard-code event names. Please make it possible to list a clip's events in time order, and to list those within a time range. Unknown clips should give an empty list. Existing lookups must keep their results.

The loader reads every event of every clip into a dictionary of dictionaries, clip name to event name to time. The only question it answers is the one in GetAnimationTimeUntilEvent, which needs both names up front. The two maps are private, so a caller who does not know an event's name has no way to learn it, even though the data sits in memory after the first load.

The awkwardness shows most with the zero that comes back for anything unknown. A caller who guesses at event names cannot discover a clip's contents by probing, because a missing event and an event at time zero look the same. Attack code asks for the time of a collision event on the clip that is playing, and that suits a single known name. It does not suit code that wants to react to whatever the clip contains.

I want two new questions answered: all event names of a clip in time order, and the names that fall inside a time range. They belong together, since the second is the first with a filter on it. I call them GetEventNames and GetEventsBetween, and both return lists of names, so a caller who also needs a time can pass a name to the existing lookup.

The order has to come from somewhere. A plain Dictionary promises no enumeration order, and the order in the file need not follow time, so listing the keys directly is wrong. Sorting on each query would work but repeats the same work on data that only changes at load. I sort once per clip, right after its events are read, which is the first moment the set of names is complete.

A second dictionary from clip name to ordered names, beside the present one, would be the smallest addition. The loader, however, lets a later clip with the same name replace an earlier one, and with two maps each replacement has to happen twice and stay in step. I prefer one small private class, ClipEvents, holding the times and the ordered names of one clip, and a single map to it. Replacing a clip then replaces both halves at once, and rebuilding the map on reload drops both as well.

Ties need a rule. Two events can share a time, and List.Sort is not stable, so comparing times alone leaves their relative order open. I break ties with an ordinal comparison of the names. That is arbitrary but repeatable, and it depends neither on the machine's language nor on how the file happens to be written.

The range needs a decision about its ends. I include the start and exclude the end. A caller stepping through a clip passes the previous time and the current time, and the end of one step is the start of the next, so each event is reported exactly once. It also means an event at time zero is caught by a first step that starts at zero. The cost is that an event exactly at the final time needs an end slightly beyond it, and a looping clip has to be asked about in two pieces when the step wraps. The comment on the method states the bounds so that nobody has to guess.

Take a clip Punch with OnEnd at 0.8, OnStart at 0 and OnWeaponCollision at 0.35. Under the present lines, asking for OnWeaponCollision gives 0.35, asking for OnStart gives 0, and asking for a nonexistent OnKick also gives 0; there is nothing else to ask. Under the new lines those three answers are the same, and the clip's names come back as OnStart, OnWeaponCollision, OnEnd. The range from 0 to 0.35 holds only OnStart, and the range from 0.35 to 0.8 holds only OnWeaponCollision. OnEnd appears once the end goes past 0.8.

The existing lookup has to be rewritten against the new class, and I want its behaviour identical. It still loads when the map is null, still returns the stored time for a known pair, and still returns 0f otherwise. TryGetValue rejects a null key just as ContainsKey does, so a null clip name still throws rather than quietly returning zero. The load check and the clip search move into a private FindClip, because all three queries need both and the lazy load must not depend on which question is asked first.

In the loader, the outer animEvents variable is assigned a dictionary that the inner loop immediately replaces, so I declare the variable inside that loop instead. Storing the entry remains within the event loop, which keeps the rule that a clip with an empty event object gets no entry. The entry is a reference to the same object, so sorting after the loop still reaches what is stored. A clip whose values all fail to parse does get an entry, but with no names, and from the new queries it looks the same as an unknown clip: an empty list.

Both queries hand out a fresh list. Returning the stored one would let a caller's Sort or Clear damage the order for everyone else until the next load. The price is one small allocation per call, which matters a little if the range query runs every frame. Having the caller supply a list to fill would avoid that, but it makes the method clumsier, and clips probably carry only a handful of events each.

Tests should pin the sorted order for a file that lists events out of order, the name order for two events at the same time, and both ends of the range, including a range whose start and end are equal, which is empty. They should also check that an unknown clip gives an empty list and not null, that altering a returned list leaves the next answer intact, and that a repeated clip name exposes only the later clip's events. Finally, the old lookup needs a case each for a known event, an unknown event and an unknown clip, to hold its results where they are.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON file of animation clips and their event times into a nested dictionary, then
- * answers lookups of how long a clip runs until a named event. The file must be an array of
+ * answers lookups of how long a clip runs until a named event, which events a clip has in time
+ * order, and which of them fall within a time range. The file must be an array of
  * objects whose keys are clip names, each mapping event names to values that parse as floats.
  * Access goes through Instance, which reuses an instance found in the scene or creates a
  * persistent one and loads it. Lookups load lazily if nothing has been loaded yet.
@@ -17,10 +18,30 @@
 	JSONArray clipInfo;
 
 	/// <summary>
-	/// Maps clip name to (event name to time). It stays null until LoadAnimationsInfo runs, and
+	/// Maps clip name to the events of that clip. It stays null until LoadAnimationsInfo runs, and
 	/// lookups check for that null to trigger loading.
 	/// </summary>
-	private Dictionary<string, Dictionary<string, float>> _clipInfoCached  ;
+	private Dictionary<string, ClipEvents> _clipInfoCached  ;
+
+	/// <summary>
+	/// The events of one clip: their times by name, and their names in time order.
+	/// </summary>
+	private class ClipEvents
+	{
+		public readonly Dictionary<string, float> times = new Dictionary<string, float> ();
+		public readonly List<string> ordered = new List<string> ();
+
+		// Events at the same time are ordered by name, so that the result is repeatable.
+		public void SortByTime()
+		{
+			ordered.Clear ();
+			ordered.AddRange (times.Keys);
+			ordered.Sort ((a, b) => {
+				int byTime = times[a].CompareTo (times[b]);
+				return byTime != 0 ? byTime : string.CompareOrdinal (a, b);
+			});
+		}
+	}
 
 
 	#region Singleton
@@ -73,28 +94,65 @@
 	/// </summary>
 	public float GetAnimationTimeUntilEvent(string animName, string eventName)
 	{
+		ClipEvents clip = FindClip (animName);
+		float time;
+		if (clip != null && clip.times.TryGetValue (eventName, out time))
+			return time;
+		
+		return 0f;
+	}
+
+	/// <summary>
+	/// Names of all events of the clip, earliest first. Empty when the clip is unknown.
+	/// </summary>
+	public List<string> GetEventNames(string animName)
+	{
+		ClipEvents clip = FindClip (animName);
+		return clip != null ? new List<string> (clip.ordered) : new List<string> ();
+	}
+
+	/// <summary>
+	/// Names of the clip's events at or after fromTime and before toTime, earliest first, so
+	/// adjoining ranges report each event once. Empty when the clip is unknown.
+	/// </summary>
+	public List<string> GetEventsBetween(string animName, float fromTime, float toTime)
+	{
+		List<string> found = new List<string> ();
+		ClipEvents clip = FindClip (animName);
+		if (clip == null)
+			return found;
+
+		foreach (string eventName in clip.ordered) {
+			float time = clip.times[eventName];
+			if (time >= fromTime && time < toTime)
+				found.Add (eventName);
+		}
+		return found;
+	}
+
+	// Loads the file first if nothing has been loaded yet. Returns null for an unknown clip.
+	private ClipEvents FindClip(string animName)
+	{
 		if (_clipInfoCached == null)
 			LoadAnimationsInfo();
-	
-		if( _clipInfoCached.ContainsKey(animName) && _clipInfoCached[animName].ContainsKey(eventName))
-			return _clipInfoCached[animName][eventName];
-		
-		return 0f;
+
+		ClipEvents clip;
+		_clipInfoCached.TryGetValue (animName, out clip);
+		return clip;
 	}
 
 	public void LoadAnimationsInfo()
 	{
 		clipInfo = new JSONArray();
 		// Rebuilt from scratch on each call, so reloading drops earlier entries.
-		_clipInfoCached = new Dictionary<string, Dictionary<string, float>> ();
+		_clipInfoCached = new Dictionary<string, ClipEvents> ();
 		JsonUtilsLoad.LoadJsonFromFile (out clipInfo, filename);
 		
 		foreach (JSONValue rawEvent in clipInfo) {
 			JSONObjectNV rawObj = rawEvent.Obj;
-			Dictionary<string, float > animEvents  = new Dictionary<string, float> ();
 			
 			foreach (var item in rawObj) {
-				animEvents = new Dictionary<string, float> ();
+				ClipEvents animEvents = new ClipEvents ();
 				foreach (var evtInfo in item.Value.Obj) {
 					// Each value goes through its string form, so a number such as 0.35 becomes
 					// 0.35f, and text that doesn't parse is skipped.
@@ -102,13 +160,14 @@
 					float floatVal = 0f;
 				
 					if( float.TryParse(strVal, out floatVal)){
-						animEvents[evtInfo.Key] = floatVal ;
+						animEvents.times[evtInfo.Key] = floatVal ;
 					}
 					
 					// Stored inside the event loop, so a clip with an empty event object gets no
 					// entry; a clip name repeated later in the file replaces the earlier one.
 					_clipInfoCached[item.Key] = animEvents;
 				}
+				animEvents.SortByTime ();
 
 			}
 		}
